In the develop panel, a screen-reader user can only walk the list with Up and Down and hears every entry on the way, including those that are locked or already developed. Let Page Up and Page Down jump to the nearest entry in that direction that is neither, and announce it. If none lies that way, repeat the current entry. Up and Down keep visiting everything.

The header lists the whole keyboard surface of this panel: Up/Down for selection moves, Space/Enter for a detail announcement and F for the develop action. Down hands a direction of 1 to Move, which probably advances one entry, and the entry is then spoken. A sighted player can presumably see at a glance which rows are locked or finished. A listener has to step through each of them to reach one that is still worth developing, and that gets slower the more has been developed.

Each list item already carries Locked and AlreadyDeveloped, so the information needed to skip is at hand. I add Page Up and Page Down beside the arrow keys and give them their own method, MoveToOpen. Making Up and Down skip would be shorter, but it would take locked and developed entries out of reach, and their text can still matter to the player. I also leave Move alone, because its cursor rule is probably shared with another panel and knows nothing about these flags.

MoveToOpen starts one step from _index and keeps going while the candidate is in range and either flag is set. Take five entries where 1 and 2 are developed, 3 is locked, and 0 and 4 are open. From index 0, Page Down does nothing in this key handling today, and Down has to pass the three closed entries first. With the new method the target runs 1, 2, 3 and stops at 4, so _index becomes 4 and that entry is spoken at once. Page Up from 4 runs back to 0 in the same way.

At the edge, Page Down from index 4 gives a target of 5, which is outside the five entries, so _index stays 4 and the current entry is spoken again. I prefer that to wrapping round, since a silent jump back to the top is disorienting without sight, and to silence, which sounds like a dead key. With no entries and _index at -1, the target is 0 or -2, neither is in range, and _index is unchanged. SelectCurrent and AnnounceCurrent then have to tolerate that index, which they probably do, but it needs checking. The flags are also only as fresh as the last list rebuild, so it is worth confirming that an entry counts as developed soon after F succeeds.

AccessibilityRuntime takes a bool from Tick, and the new branches return true just as the Down branch does, so that caller needs no change. I still have to check that nothing else in the mod reacts to the page keys while this panel is up. The header sentence on keys gains the new pair. A test should pin the 0 to 4 jump and its reverse, the repeat at index 4, a list where every entry is closed, and the empty list.

@@ -1,7 +1,8 @@
 /*
  * Gives screen-reader users keyboard control of the game's develop panel. Each Tick finds the
  * visible panel by its type name and rebuilds a list of entries from its private fields through
- * reflection. It turns Up/Down into selection moves, Space/Enter into a detail announcement, and F
+ * reflection. It turns Up/Down into selection moves, Page Up/Page Down into jumps to entries that
+ * are neither locked nor developed, Space/Enter into a detail announcement, and F
  * into the develop action. When a different panel instance appears, the navigator attaches to it,
  * switches off the panel's own Selectable navigation, picks the entry that already has EventSystem
  * focus, and announces it. After a develop action it polls every 250 ms, for up to five seconds,
@@ -173,6 +174,21 @@
                 return true;
             }
 
+            // The page keys pass over locked and already developed entries.
+            if (Input.GetKeyDown(KeyCode.PageUp))
+            {
+                Log("Key PageUp index=" + _index + " items=" + _items.Count);
+                MoveToOpen(-1);
+                return true;
+            }
+
+            if (Input.GetKeyDown(KeyCode.PageDown))
+            {
+                Log("Key PageDown index=" + _index + " items=" + _items.Count);
+                MoveToOpen(1);
+                return true;
+            }
+
             // These keys only speak the current entry's detail; F alone starts the develop action.
             if (Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
             {
@@ -383,6 +399,27 @@
         }
 
         /// <summary>
+        /// Jumps to the nearest entry in the given direction that is neither locked nor developed.
+        /// Without one, the index stays and the current entry is repeated, as Move does at an edge.
+        /// </summary>
+        private void MoveToOpen(int direction)
+        {
+            int target = _index + direction;
+            while (target >= 0 && target < _items.Count && (_items[target].Locked || _items[target].AlreadyDeveloped))
+            {
+                target += direction;
+            }
+
+            if (target >= 0 && target < _items.Count)
+            {
+                _index = target;
+            }
+
+            SelectCurrent();
+            AnnounceCurrent();
+        }
+
+        /// <summary>
         /// Speaks the current entry's detail, falling back to its plain text. The key carries the
         /// current tick, so each press yields a distinct key.
         /// </summary>
